Searching for places to take a qualification can return a short list even when plenty of suitable airports are nearby. Several stored rows for one airport count separately towards the minimum of eight, yet the player sees that airport only once, so the search stops looking too early. New locations can also land on an airport that is already offered or was just picked. Those rows are saved but never shown, and they distort later searches. Count each airport once, create new locations only at airports not yet offered, and save nothing that the same search does not return.

The search loads the stored locations of a market, drops those out of range or expired, and compares what is left with `minSearchResultNumber`, which is 8. Only after that comparison, and after any generation, does it collapse rows that share an airport ident. The number that decides whether to generate is therefore a count of rows, while the player gets a count of airports. Whenever the table holds two live rows for one ident, those two numbers differ.

Such rows are not exotic, because the generator makes them itself. When more than eight airports are available it runs a loop of eight draws, each indexing the full airport list with a fresh random number, so the same airport can come up twice. Each draw that finds a suitable livery calls `Add`, which writes the row at once. The comments in that branch say as much: the repeat is dropped from the result, but both rows are already saved.

The second source is the overlap with stored rows. The generator is not told what the player is already being offered, so it happily places a new location at an airport that has a surviving stored row. The loop in `SearchQualificationLocations` then discards the new item because its ident is taken. Again the row stays in the table with thirty days to run and nobody gets it from that search.

The two faults feed each other. Suppose nothing is stored, twenty airports are in range, every draw finds a livery, and one airport is drawn twice. Eight rows are written and seven locations come back. On the next search, with the same airport and nothing expired, eight rows survive the filters, `8 < 8` is false, and nothing is generated. The player keeps seeing seven until some of those rows expire.

A starker case is eight surviving rows of which three are at KSEA and the other five at different airports. Today the count is 8, generation is skipped, and the final loop returns six locations. With the idents collapsed before the comparison, the count is 6, `6 < 8` is true, and the search creates up to eight more at airports outside those six. Provided at least two more usable airports are in range, the list reaches the minimum.

So the first step is to move the collapse in front of the comparison. I put it in `filterDistinctLocation`, beside the range and date filters, because it is the same kind of step. It must run after those two: if it ran first, an expired KSEA row could win over a live one and then be thrown away, losing the airport altogether. It keeps the first row of each ident in list order, so the stored row that wins today still wins.

The second step is to give the generator the list of locations already on offer. It seeds a set of taken idents from that list and claims an ident before doing anything else with an airport. `HashSet.Add` returns false for an ident that is already there, so one test covers both a clash with a stored row and a repeat within the airport list. Since every new location then has an ident of its own, the search can append the whole batch and return it without another pass.

I considered leaving the generator alone and deleting the surplus rows afterwards with `Remove`. That writes a row merely to delete it, and it still leaves the batch short whenever a draw was wasted. Another option is to redraw on a clash, but that needs its own stopping rule once the free airports run out. Walking a shuffled list visits each airport at most once and ends by itself.

The shuffle only applies when there are more than eight airports, which is the same threshold that separates the two branches today. For eight or fewer, the airports are taken in the order they arrive, as now, so a short list does not come back rearranged for no reason. The shuffle works on a copy, so the list handed in by the lookup is not reordered underneath anyone who might hold it.

The limit deserves care. Today, with more than eight airports, the eight counts draws, and a draw where no livery suits the runways yields nothing but still uses up a turn. In the new loop the limit is on `result.Count`, which grows only when a location has been created. An airport without a suitable aircraft is passed over and the next one gets its chance. The batch still never exceeds eight, so a search that starts with five distinct airports may still return up to thirteen, as it may today. I do not trim it to exactly eight, because that would shorten lists players get now.

Once the order of airports is decided up front, the two branches have no reason to be separate. The random-draw branch repeats the livery choice, the runway checks, the cost formula and the save, and its own comment says the runway checks match those for small airport lists. One loop over the airports can serve both sizes, so the body for small lists becomes the only body, and the random-draw copy goes. The choice of livery, the price and the thirty-day expiry are not part of this problem and I leave them as they are.

For the rest of the program the entry point keeps its signature, and the qualification panel still calls it with the market, the player's location, the version and the simulator flag. What changes for it is the content: the list can be longer where duplicates used to hold it back. Screens that go through every stored location will also see fewer pointless rows pile up. Duplicates saved earlier stay in the table; I do not purge them, since a row may still be opened by its id, and they no longer do harm once each ident counts once.

Some edges stay as they are. If every airport in range is already offered, the generator creates nothing and the search returns the stored rows. If no livery matches the market, the batch is still empty. If too few airports are usable, the list can still fall below eight, which is honest, as there is nothing more to offer. An expired row does not block its airport, because the taken idents come from the filtered list and not from the table.

A test should store eight live, in-range rows on six idents and check that the search returns more than six when other usable airports exist, with no ident twice. A second should start from an empty table with many airports and check that the rows written equal the locations returned. A third should store eight rows on eight different idents and check that nothing is written. It is also worth checking that a short airport list comes back in its own order, and that a stored location keeps its id when its airport also appears among the candidates.

@@ -3,9 +3,10 @@
  * airport ident, a livery, a cost and an expiry date, in the qualificationLocations table.
  * SearchQualificationLocations is the main path. It loads the stored rows for a market and keeps
  * those within range of the player's airport that have not yet expired. If fewer than
- * minSearchResultNumber remain, it creates new ones at nearby airports of the market's category.
- * Those new rows are written immediately through Add, which also recovers their generated id. The
- * result is de-duplicated by airport ident.
+ * minSearchResultNumber remain, counting each airport ident once, it creates new ones at nearby
+ * airports of the market's category that are not in the list yet. Those new rows are written
+ * immediately through Add, which also recovers their generated id. Every row written by a search
+ * is therefore part of what that search returns.
  */
 using Garlario.Core.Data;
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private static int maxQualifLocationtRange = 200;
         /// <summary>
-        /// Below this many surviving results, new locations are generated. It is also how many
-        /// random airport picks are made when more airports than this are available.
+        /// Below this many surviving airports, new locations are generated. It is also the highest
+        /// number of new locations that one search creates.
         /// </summary>
         private static int minSearchResultNumber = 8;
 
@@ -169,7 +170,6 @@
             // isMsfs24 selects which airport data is used, both here and in the range filter.
             // version only affects which liveries can be chosen for generated locations.
             Airport ap = Airport.GetAirport(icao, isMsfs24);
-            List<QualificationLocation> result = new List<QualificationLocation>();
             List<QualificationLocation> qualificationLocationsFiltered = new List<QualificationLocation>();
 
             string cmd = String.Format("SELECT * FROM qualificationLocations WHERE qualificationMarketId={0}", qualifID);
@@ -192,50 +192,48 @@
 
             qualificationLocationsFiltered = filterDate(qualificationLocationsFiltered);
 
-            // Example: if 5 stored rows survive both filters, 5 < 8, so generation runs. With 8 or
-            // more, only stored rows are returned.
+            // Remove duplicate locations. This comes after the other filters, so that an expired
+            // row cannot hide a valid one, and before the count, so that each airport counts once.
+            qualificationLocationsFiltered = filterDistinctLocation(qualificationLocationsFiltered);
+
+            // Example: if 8 stored rows survive but cover only 6 airports, 6 < 8, so generation
+            // runs. With 8 airports or more, only stored rows are returned.
             if (qualificationLocationsFiltered.Count < minSearchResultNumber)
             {
                 // New locations are drawn from airports between 0 and maxQualifLocationtRange of
-                // the player's airport. Every generated location has already been saved by Add
-                // before the check below, including one whose ident is already in the list.
-                foreach (QualificationLocation item in generateSpecificQualificationsAtRandomLocation(Airport.GetAirportsBetweenRangesByCategory(qm.Name, 0, maxQualifLocationtRange, ap.Location, isMsfs24, 30, true, false), qualifID, version))
-                {
-                    // A generated location is kept only when no surviving stored row already uses
-                    // the same airport ident.
-                    if (qualificationLocationsFiltered.FindAll(i => i.Location == item.Location).Count == 0) qualificationLocationsFiltered.Add(item);
-                }
-            }
-
-            // Remove duplicate locations
-
-            foreach (QualificationLocation ql in qualificationLocationsFiltered)
-            {
-                // Keeps the first occurrence of each ident. Stored rows come first in the list, so
-                // they win over generated ones. Example: KSEA, KSEA, KBFI gives KSEA and KBFI.
-                if (result.FindAll(i => i.Location == ql.Location).Count == 0) result.Add(ql);
-                // Ignore the location if it has been found
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Creates, saves and returns new locations for the market, each at an airport from the
-        /// list, with a randomly chosen livery and an expiry 30 days after now. It returns an empty
-        /// list when no livery matches the market name and version. An airport can yield nothing
-        /// when no substitute aircraft fits its runways.
-        /// </summary>
-        private static List<QualificationLocation> generateSpecificQualificationsAtRandomLocation(List<Airport> airports, int qualifID, EMsfsVersion version)
+                // the player's airport. The airports already in the list are left out, so every
+                // generated location can be added as it is.
+                List<Airport> airports = Airport.GetAirportsBetweenRangesByCategory(qm.Name, 0, maxQualifLocationtRange, ap.Location, isMsfs24, 30, true, false);
+                qualificationLocationsFiltered.AddRange(generateSpecificQualificationsAtRandomLocation(airports, qualifID, version, qualificationLocationsFiltered));
+            }
+            return qualificationLocationsFiltered;
+        }
+
+        /// <summary>
+        /// Creates, saves and returns up to minSearchResultNumber new locations for the market, each
+        /// at a different airport from the list, with a randomly chosen livery and an expiry 30 days
+        /// after now. It returns an empty list when no livery matches the market name and version.
+        /// An airport can yield nothing when no substitute aircraft fits its runways; the next
+        /// airport is then tried in its place.
+        /// </summary>
+        /// <param name="airports">Airports where a location may be created.</param>
+        /// <param name="qualifID">Qualification unique id.</param>
+        /// <param name="version">Simulator version the liveries must match.</param>
+        /// <param name="offeredLocations">Locations already offered; their airports are skipped.</param>
+        private static List<QualificationLocation> generateSpecificQualificationsAtRandomLocation(List<Airport> airports, int qualifID, EMsfsVersion version, List<QualificationLocation> offeredLocations)
         {
             List<QualificationLocation> result = new List<QualificationLocation>();
             QualificationsMarket qualif = new QualificationsMarket(qualifID);
             List<Livery> liveries = Livery.GetMatchingLiveriesForQualification(qualif.Name, version);
             if (liveries.Count == 0) return result;
-            // With at most 8 airports, each airport gets one attempt. Otherwise 8 random picks are
-            // made.
-            if (airports.Count <= minSearchResultNumber)
-            {
-                foreach (Airport airport in airports)
+            // Idents that cannot take a new location: those already offered, and each airport
+            // visited by the loop below.
+            HashSet<string> takenIdents = new HashSet<string>(offeredLocations.Select(ql => ql.Location));
+            foreach (Airport airport in getAirportsInDrawOrder(airports))
+            {
+                // The limit is on created locations, so an airport that yields nothing does not
+                // use up a place. Add returns false when the ident is already taken.
+                if (result.Count < minSearchResultNumber && takenIdents.Add(airport.Ident))
                 {
                     QualificationLocation qualificationLocation = new QualificationLocation
                     {
@@ -305,70 +303,27 @@
                     }
                 }
             }
-            else
-            {
-                // Airports are drawn with replacement, so the same airport can be picked twice.
-                // The caller's ident check drops such repeats from the result, but both rows are
-                // already saved.
-                for (int i = 0; i < minSearchResultNumber; i++)
-                {
-                    Airport airport = airports[Garlario.Core.Util.Rng.Random.Next(0, airports.Count)];
-                    QualificationLocation qualificationLocation = new QualificationLocation
-                    {
-                        QualificationMarketId = qualifID,
-                        Location = airport.Ident,
-                        Latitude = airport.Location.Latitude,
-                        Longitude = airport.Location.Longitude,
-                        ExpirationDate = DateTime.Now.AddDays(30),
-                        QualificationMarket = QualificationsMarket.GetQualificationMarket(qualifID),
-                    };
-
-                    Livery livery = liveries[Garlario.Core.Util.Rng.Random.Next(0, liveries.Count)];
-                    livery.Id = Livery.GetFirstLiveryID(livery.ModelId);
-                    Aircraft aircraft = new Aircraft(livery.ModelId);
-
-                    // Same runway checks as the branch for small airport lists.
-                    if (aircraft.WheelType == EWheelsType.Floats && airport.WaterRunways == 0)
-                    {
-                        // Assign another plane not with float type
-                        foreach (Livery objLivery in liveries)
-                        {
-                            Aircraft aircraft2 = new Aircraft(objLivery.ModelId);
-                            if (aircraft2.WheelType == EWheelsType.Wheels)
-                            {
-                                qualificationLocation.LiveryId = objLivery.Id;
-                                qualificationLocation.Cost = (int)Math.Round(qualif.Cost + (aircraft2.Cost * 0.00005));
-                                qualificationLocation.Add();
-                                result.Add(qualificationLocation);
-                                break;
-                            }
-                        }
-                    }
-                    else if(aircraft.WheelType == EWheelsType.Wheels && airport.WaterRunways > 0 && airport.SoftRunways == 0 && airport.HardRunways == 0)
-                    {
-                        foreach (Livery objLivery in liveries)
-                        {
-                            Aircraft aircraft2 = new Aircraft(objLivery.ModelId);
-                            if (aircraft2.WheelType == EWheelsType.Floats || aircraft2.WheelType == EWheelsType.Amphibian)
-                            {
-                                qualificationLocation.LiveryId = objLivery.Id;
-                                qualificationLocation.Cost = (int)Math.Round(qualif.Cost + (aircraft2.Cost * 0.00005));
-                                qualificationLocation.Add();
-                                result.Add(qualificationLocation);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        qualificationLocation.LiveryId = livery.Id;
-                        qualificationLocation.Cost = (int)Math.Round(qualif.Cost + (aircraft.Cost * 0.00005));
-                        qualificationLocation.Add();
-                        result.Add(qualificationLocation);
-                    }
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the airports in the order in which they are tried for new locations. A list of at
+        /// most minSearchResultNumber airports keeps its order, a longer one is shuffled.
+        /// </summary>
+        private static List<Airport> getAirportsInDrawOrder(List<Airport> airports)
+        {
+            if (airports.Count <= minSearchResultNumber) return airports;
+
+            // The shuffle works on a copy, so the list of the caller keeps its order.
+            List<Airport> shuffled = new List<Airport>(airports);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = Garlario.Core.Util.Rng.Random.Next(0, i + 1);
+                Airport swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+            return shuffled;
         }
 
         private static List<QualificationLocation> filterInRange(List<QualificationLocation> qualificationLocations, Location location, bool isMsfs24)
@@ -382,6 +337,13 @@
         {
             // Only locations expiring strictly after the current local time survive.
             return qualificationLocations.Where(ql => ql.ExpirationDate > DateTime.Now).ToList();
+        }
+
+        private static List<QualificationLocation> filterDistinctLocation(List<QualificationLocation> qualificationLocations)
+        {
+            // Keeps the first occurrence of each ident, in list order. Example: KSEA, KSEA, KBFI
+            // gives KSEA and KBFI.
+            return qualificationLocations.GroupBy(ql => ql.Location).Select(group => group.First()).ToList();
         }
 
         /// <summary>
